The signal edit tests follow only one kind of input edit to the drive: S-ON moved to pin 4, active at OFF. Nothing covers an input edited to be active at ON, or another pin. Nothing checks that editing one signal leaves its neighbours' digits in the same parameter alone, or that several edits survive together until written. The output edit test stops at the staged value and never shows it arriving in the drive. Please cover these cases for inputs and outputs, keeping every existing check, because a wrong digit would reassign an unrelated signal.

The present input edit test starts Pn50A at 0x0081, moves S-ON to pin 4, makes it active at OFF, and expects 0x00D1 to be staged and later written. That is a good path through staging and writing, but it is a single point. The digit for an input depends on two choices, the pin and the polarity, and only one combination of them is ever checked on the edit side.

The rule the test describes is that an input active at OFF gets its pin number plus nine. An input active at ON gets the plain pin number. If the staging code added nine regardless of polarity, the test as it stands would still pass, because 4 + 9 is D either way. The missing ON case is therefore a real hole: it is the half of the rule that tells the two polarities apart.

The second gap is the packing. One parameter holds several signals, one per hexadecimal digit, so each edit has to replace its own digit and keep the rest. With 0x0081 the two upper digits are zero, so code that cleared them while staging S-ON would go unnoticed. Only the lowest digit, 1, gives any protection today. An operator who moves one signal and silently loses another has a misconfigured drive, so I want this pinned down.

The third gap is on the output side. The V-CMP test confirms that 0x0020 is staged and that the row turns ON-enabled, then it ends. The input test goes on to compare the drive before and after the write; the output test does neither. The staged value and the drive's value are different things until the write runs, so the output test should make the same comparison.

For the polarity gap I turn the existing input test into a theory over pin, polarity and expected value. A separate test for each combination would repeat the setup and the write sequence, and those are exactly what should stay identical. The existing pin 4 case remains as one row with its 0x00D1 result, so no check is lost. The polarity stays an int cast from IOSignalPolarityIndex, which is how the call already receives it.

The values are easy to follow by hand. Pin 4 active at OFF takes 0x0081 to 0x00D1, as now. Pin 4 active at ON gives 0x0041. Pin 1 active at OFF gives A, so 0x00A1. Pin 6 gives 0x0061 at ON and 0x00F1 at OFF. Six is a useful upper end because 6 + 9 is fifteen, the largest value one digit can hold, so any carry into the next digit would start just beyond it.

For the packing gap I need a starting value whose neighbours are not zero. I use 0x8881, so S-ON, P-CON and P-OT each start at 8. Moving P-CON to pin 3 active at OFF turns digit 2 into C and gives 0x8C81. Moving S-ON to pin 2 active at ON then gives 0x8C21. Checking the staged value after each step matters: the first check shows that S-ON and P-OT are untouched, and the second shows that the earlier P-CON edit is still there. Code that rebuilt the digit from the drive's value instead of the staged one would lose the C and show 0x8821.

That test relies on the order of the rows, since the update calls take a row number. I check that the first three input names are S-ON, P-CON and P-OT before editing anything, so a change in the row order fails with a clear cause and not with a puzzling hexadecimal mismatch. I look only at the first three, because these are the rows the test concerns itself with. I expect the customized mode to list them in digit order, and this check states that expectation openly.

Outputs get the same treatment with a smaller example. Pn50E starts at 0x0020, so V-CMP already occupies digit 1. COIN goes to terminal 1 and S-RDY to terminal 3, which are the lowest and the highest digits of the parameter. The expected result is 0x3021, with the 2 still in the middle and the untouched TGON digit still 0. I keep to ON polarity here. How an OFF output is stored still has to be checked, and it probably does not follow the input's plus-nine rule, so I do not assert anything about it.

Each of these tests ends by writing through the model, and the present input test already requires that call to return 1. I put the call and its check into one small helper next to Staged, so that all four tests hold the write to the same standard and the remark about the assistant's Set menu lives in one place. I keep the comparison with the drive's value in the tests themselves, because that is the point each of them makes and the expected number should sit beside the edits that produce it.

The types need a little care. Staged returns a uint, while the drive's value is compared with plain integer literals today. The theory therefore takes its expected value as a uint and casts it to int for the drive comparison. That keeps both comparisons in the form the present checks already use, and no expected value here comes near the limit of an int.

What the tests should pin down, taken together, is that the edited digit follows pin and polarity, that the other digits keep their values, that successive edits accumulate, and that the drive keeps its old value until the write and holds the staged one afterwards. The note at the top of the file describes staging and writing, so I extend it to say that an edit replaces only its own digit. Nothing outside the tests has to change, since these cases describe behaviour the data classes should already have.

@@ -2,8 +2,10 @@
  * Tests the input and output signal data classes over an IOSignalDrive's container and parameter
  * model, in the order the grid view models call them. Signal allocation is read from Pn50A and
  * Pn50E digits. Edits are staged in the parameter model and reach the drive only when
- * WriteEditParameter runs. Monitor values come from the simulated drive's live state, and forced
- * outputs are accepted only between starting and stopping forced mode.
+ * WriteEditParameter runs. Each edit replaces only its own signal's digit, so edits of several
+ * signals add up in one parameter and are written together. Monitor values come from the
+ * simulated drive's live state, and forced outputs are accepted only between starting and
+ * stopping forced mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,15 @@
             return _drive.Model.AssistantGetParameterInfo(_drive.Axes[0], prm).AxisVal;
         }
 
+        /// <summary>
+        /// Writes the staged edits to the drive, as the assistant's Set menu does through
+        /// Assistant_Menu_Servo_Edit_Write. A result other than 1 fails the test.
+        /// </summary>
+        private void WriteStaged()
+        {
+            Assert.Equal(1L, _drive.Model.WriteEditParameter(_drive.Axes[0], true));
+        }
+
         [Fact]
         public void InputAllocationIsReadFromTheSignalListInStandardMode()
         {
@@ -81,28 +92,55 @@
                 data.IOSignalInfoList.Select(s => s.Status).ToArray());
         }
 
-        [Fact]
-        public void AnEditedInputPinAndPolarityAreStagedAndThenWritten()
+        [Theory]
+        [InlineData(4, (int)IOSignalPolarityIndex.INDEX_OFF, 0x00D1u)]
+        [InlineData(4, (int)IOSignalPolarityIndex.INDEX_ON, 0x0041u)]
+        [InlineData(1, (int)IOSignalPolarityIndex.INDEX_OFF, 0x00A1u)]
+        [InlineData(6, (int)IOSignalPolarityIndex.INDEX_OFF, 0x00F1u)]
+        [InlineData(6, (int)IOSignalPolarityIndex.INDEX_ON, 0x0061u)]
+        public void AnEditedInputPinAndPolarityAreStagedAndThenWritten(int pin, int polarity, uint expected)
         {
             _drive.Drive.Prm(0x50Au).Value = 0x0081;
             IOInputSignalData data = Inputs();
             // Digit 1 of 0x0081 is 8, so S-ON starts at index 8.
             Assert.Equal(8, data.IOSignalStatusList[0].IOSignalIndex);
 
-            // S-ON to pin 4, active at OFF: the digit gets 4 + 9
-            data.UpdateIOSignalStatusInfo(0, 4);
-            data.UpdateInputIOSignalPolarityInfo(0, (int)IOSignalPolarityIndex.INDEX_OFF);
+            // S-ON to the given pin: the digit gets the pin when active at ON, pin + 9 at OFF
+            data.UpdateIOSignalStatusInfo(0, pin);
+            data.UpdateInputIOSignalPolarityInfo(0, polarity);
             // The pin and polarity updates only change the row. UpdateIOSignalParamInfo is the
-            // call that stages them, turning digit 1 from 8 into D (4 + 9) so the staged value is
-            // 0x00D1.
+            // call that stages them, turning digit 1 from 8 into the new digit.
             data.UpdateIOSignalParamInfo(0, null);
 
-            Assert.Equal(0x00D1u, Staged(0x50Au));
+            Assert.Equal(expected, Staged(0x50Au));
             // The drive still holds 0x0081 until WriteEditParameter runs.
             Assert.Equal(0x0081, _drive.Drive.Prm(0x50Au).Value);
-            // the assistant's Set menu writes through Assistant_Menu_Servo_Edit_Write
-            Assert.Equal(1L, _drive.Model.WriteEditParameter(_drive.Axes[0], true));
-            Assert.Equal(0x00D1, _drive.Drive.Prm(0x50Au).Value);
+            WriteStaged();
+            Assert.Equal((int)expected, _drive.Drive.Prm(0x50Au).Value);
+        }
+
+        [Fact]
+        public void EditsOfTwoInputsAddUpAndLeaveTheOtherDigitsAlone()
+        {
+            _drive.Drive.Prm(0x50Au).Value = 0x8881;
+            IOInputSignalData data = Inputs();
+            Assert.Equal(new[] { "S-ON", "P-CON", "P-OT" }, data.InputList.Select(s => s.name).Take(3));
+
+            // P-CON (digit 2) to pin 3, active at OFF: 3 + 9 = C
+            data.UpdateIOSignalStatusInfo(1, 3);
+            data.UpdateInputIOSignalPolarityInfo(1, (int)IOSignalPolarityIndex.INDEX_OFF);
+            data.UpdateIOSignalParamInfo(1, null);
+            Assert.Equal(0x8C81u, Staged(0x50Au));
+
+            // S-ON (digit 1) to pin 2, active at ON: the staged C of P-CON has to survive
+            data.UpdateIOSignalStatusInfo(0, 2);
+            data.UpdateInputIOSignalPolarityInfo(0, (int)IOSignalPolarityIndex.INDEX_ON);
+            data.UpdateIOSignalParamInfo(0, null);
+            Assert.Equal(0x8C21u, Staged(0x50Au));
+
+            Assert.Equal(0x8881, _drive.Drive.Prm(0x50Au).Value);
+            WriteStaged();
+            Assert.Equal(0x8C21, _drive.Drive.Prm(0x50Au).Value);
         }
 
         [Fact]
@@ -123,6 +161,33 @@
             // status to ON-enabled.
             Assert.Equal(0x0020u, Staged(0x50Eu));
             Assert.Equal(SignalPolarityStatus.ID_IO_ON_ENABLED, data.IOSignalStatusList[1].PolarityStatus);
+
+            Assert.Equal(0x0000, _drive.Drive.Prm(0x50Eu).Value);
+            WriteStaged();
+            Assert.Equal(0x0020, _drive.Drive.Prm(0x50Eu).Value);
+        }
+
+        [Fact]
+        public void EditsOfTwoOutputsAddUpAndLeaveTheOtherDigitsAlone()
+        {
+            // V-CMP (digit 1) is already on the second output terminal
+            _drive.Drive.Prm(0x50Eu).Value = 0x0020;
+            IOOutputSignalData data = Outputs();
+
+            // COIN (digit 0) to the first output terminal
+            data.UpdateIOSignalStatusInfo(0, 1);
+            data.UpdateOutputIOSignalPolarityInfo(0, (int)IOSignalPolarityIndex.INDEX_ON);
+            data.UpdateIOSignalParamInfo(0, null);
+            Assert.Equal(0x0021u, Staged(0x50Eu));
+
+            // S-RDY (digit 3) to the third
+            data.UpdateIOSignalStatusInfo(3, 3);
+            data.UpdateOutputIOSignalPolarityInfo(3, (int)IOSignalPolarityIndex.INDEX_ON);
+            data.UpdateIOSignalParamInfo(3, null);
+            Assert.Equal(0x3021u, Staged(0x50Eu));
+
+            WriteStaged();
+            Assert.Equal(0x3021, _drive.Drive.Prm(0x50Eu).Value);
         }
 
         [Fact]
